The message about QW yarn carriers sharing a track with other carriers can list the same back-reference pin more than once. When it is built from a sequence of pin positions, every entry is taken over as it comes. Several carriers are involved in such a conflict, so positions gathered per carrier can easily repeat. Each distinct pin should be referenced only once, in the order in which it first appears, so the evidence does not overstate how many places are affected. Entries that differ in any part must all be kept, and passing no sequence must work as before.

The constructor that takes a sequence of pin positions hands every tuple straight to `BackReferencePins.PinPositions.Add`. Nothing between the null check and that call looks at whether a tuple has already been added. The comment above the call promises only that the order of the sequence is kept and that a null `X` or `ControlDataKind` passes through. So if the sequence yields a position twice, the pin collection is asked to take it twice. The way the comment speaks of appending suggests that the collection is probably a plain list, which would store both.

That matters for this message in particular because it describes a conflict between carriers. There are always at least two parties: a QW carrier and one of another type on the same track. A natural way to collect the positions is to walk over the carriers and yield the pins of each, and two carriers that meet at one place then give the same tuple twice. The back-references are meant to say where the problem is, not how many carriers touch each place, so the repeat carries no information and only inflates the evidence.

Take the sequence (3, 7, null), (5, 7, null), (3, 7, null). Under the present lines `Add` is called three times, and the third call repeats the first. With the new lines it is called twice, with (3, 7, null) and then (5, 7, null). For (null, 7, null), (3, 7, null) nothing changes: both calls still happen, because a missing `X` is a different value from 3. I don't want to guess that a row-wide reference makes a single pin in that row redundant.

The same caution applies to `ControlDataKind`. Two entries with equal `X` and `Y` but different kinds, or one with a kind and one without, point at different data, and merging them would mean choosing which one to throw away. I therefore compare the whole tuple. Value tuples already compare member by member and handle nullable members, so a `HashSet` of the tuple type does this without a custom comparer.

I could ask `PinPositions` whether it already contains the tuple, but that leans on a member of the collection that still has to be checked, and it would scan the collection for every new entry. `Distinct` from LINQ is the other short route, but its documentation describes the result as unordered, while the order here is something the constructor states in its own comment. A small private iterator, `DistinctPinPositions`, yields a tuple the first time it is seen and skips it afterwards. The order then follows plainly from the code, and the existing `ForEach` call stays as the single place that fills the collection.

The iterator runs only inside the branch where `pinPositions` is not null, so it needs no check of its own. That branch decision stays as it is, which is important because `FDFTrackAssignmentCalculation` passes null for the positions together with its track text. That call keeps compiling and takes the same path as today. The signature, the parameter and the development text are untouched as well, so the only thing a caller can notice is the missing repeats. The comments have to follow: the one above the `ForEach` call, the file header, and a description on the constructor so that the rule is known without reading the body.

A test should build the message from a sequence with a repeated tuple and check both the count and the order of the pins. A second case should hold entries that share `X` and `Y` but differ in `ControlDataKind`, and entries that share `Y` while one has a null `X`, and expect all of them to survive. A third should pass null for the sequence and confirm that construction still succeeds with the track text in `TrackNumbers`.

@@ -1,6 +1,7 @@
 /*
  * Creates a YCA evidence message stating that a QW yarn carrier shares a track with carriers of
- * another type. It records the track text as parameter and property, attaches back-reference pins,
+ * another type. It records the track text as parameter and property, attaches each distinct
+ * back-reference pin once,
  * and sets a fixed development text that uses one placeholder.
  */
 namespace Phx.Components.Technic.Messages
@@ -35,6 +36,12 @@
             this.DevelopmentMessage = "QW Yarn Carriers can not be combined with other Yarn Carriers on the same track. Track: {0}";
         }
 
+        /// <summary>
+        /// Creates the message for any number of pin positions. The carriers in conflict can meet at
+        /// the same pin, so a position that occurs repeatedly is referenced only once.
+        /// </summary>
+        /// <param name="TrackNumbers">Text naming the affected tracks</param>
+        /// <param name="pinPositions">Positions to reference, or null if there are none</param>
         public YCA_InvalidYCTypeCombinationOnTrack_QWAndNonQWMessage(string TrackNumbers, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidYCTypeCombinationOnTrack_QWAndNonQW, true)
         {
@@ -42,9 +49,9 @@
             this.TrackNumbers = TrackNumbers;
             if (pinPositions != null)
             {
-                // Tuples are appended in the order the sequence yields them, keeping a
-                // caller-supplied null X or ControlDataKind unchanged.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // Distinct tuples are appended in the order the sequence first yields them, keeping
+                // a caller-supplied null X or ControlDataKind unchanged.
+                DistinctPinPositions(pinPositions).ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             }
             else
             {
@@ -62,5 +69,23 @@
         /// </summary>
 		public string TrackNumbers { get; private set; }
 
+        /// <summary>
+        /// Yields every pin position once, at its first occurrence. Positions count as equal only if
+        /// X, Y and ControlDataKind all match; a null matches nothing but another null.
+        /// </summary>
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> DistinctPinPositions(
+            IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+        {
+            var seenPositions = new HashSet<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
+            foreach (var pinPosition in pinPositions)
+            {
+                // Add returns false for a tuple that is already in the set.
+                if (seenPositions.Add(pinPosition))
+                {
+                    yield return pinPosition;
+                }
+            }
+        }
+
     }
 }
